Align Bottom can only line elements up with the reference element, so anything hanging lower is pulled up. Holding Shift while using the button should line the selection up with its lowest bottom edge, reference element included. In-flow elements stay put, and use without Shift is unchanged.

The target today is always the Bottom of SelectedElement, and the loop skips that element. That suits a user who picked the reference on purpose. If another selected element already sits lower, though, the only way to align everything to it is to make it the reference first. The command never compares the bottoms it is given, so it has no means of finding the lowest one.

I keep the reference's Bottom as the starting value and, when Shift is down, raise it to the largest Bottom among the selected elements, since a larger value is further down the page. The reference then has to be movable too, otherwise it would be left above the others, so the skip applies to it only without Shift. A modifier key fits better than a second button: it is the same operation with another target. Shift is read once, before anything moves, so releasing the key midway cannot mix the two behaviours, and the target is settled before the loop as it is now.

Take a reference with Bottom 200 and two others with Bottom 150 and 260. At present the changes are 50 and -60, and both end at 200. With Shift the target becomes 260: the reference gets a change of 60, the second 110 and the third 0. Without Shift the numbers stay 50 and -60. If the reference is already the lowest, Shift gives the same target as a plain click, and the reference gets a change of 0.

Elements in flow still never move, but I let them count towards the lowest edge, because a fixed element is a sensible thing to line up with; an in-flow reference already serves as the target today. Tests should pin down both modes, an in-flow element that is lowest, and a reference that has to move. Keyboard.Modifiers needs an STA thread, so any tests that run this command probably need that apartment state; this still has to be checked. The comments that describe the reference as the only target need to mention the Shift case.

@@ -1,6 +1,7 @@
 /*
  * Provides a toolbar button that moves selected report elements vertically so that their bottom
- * edges line up with the bottom of the current SelectedElement. The DI container registers it as a
+ * edges line up with the bottom of the current SelectedElement, or with the lowest bottom edge in
+ * the selection while Shift is held. The DI container registers it as a
  * report builder toolbar item. The align helper decides whether its command is enabled. Running
  * the command moves each eligible element under one shared transaction, completes that transaction
  * with the undo/redo mediator, and then reports usage to the tracker.
@@ -26,7 +27,7 @@
     public class AlignBottomToolbarItem : ViewModelBase, IReportBuilderToolbarButton
     {
         /// <summary>
-        /// Serves two roles: it supplies the single SelectedElement used as the alignment target,
+        /// Serves two roles: it supplies the single SelectedElement used as the default target,
         /// and it supplies the full list of selected elements to move.
         /// </summary>
         private readonly IContainerElementSelectionHandler _selectionHandler;
@@ -92,16 +93,28 @@
                 // while others are being moved.
                 var outerBottom = _selectionHandler.SelectedElement.Bottom;
 
+                // With Shift held the target is the lowest bottom edge in the selection instead.
+                // Elements in flow count towards it as well, although they are never moved.
+                var alignToLowest = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (alignToLowest)
+                {
+                    foreach (var selectedElement in _selectionHandler.GetSelectedElements())
+                    {
+                        if (selectedElement.Bottom > outerBottom)
+                            outerBottom = selectedElement.Bottom;
+                    }
+                }
+
                 // A single id is shared by every MoveTo call in this run.
                 var transactionId = new TransactionId();
 
                 foreach (var selectedElement in _selectionHandler.GetSelectedElements())
                 {
-                    // Skips the reference element itself and every element the flow coordinator
-                    // reports as in flow.
-                    if (selectedElement != _selectionHandler.SelectedElement && !_flowCoordinator.IsElementInFlow(selectedElement.ElementId))
+                    // Skips every element the flow coordinator reports as in flow, and the
+                    // reference element itself unless aligning to the lowest edge.
+                    if ((alignToLowest || selectedElement != _selectionHandler.SelectedElement) && !_flowCoordinator.IsElementInFlow(selectedElement.ElementId))
                     {
-                        // Align the bottom with the outer element
+                        // Align the bottom with the target edge
                         var changeValue = outerBottom - selectedElement.Bottom;
                         // Only Y changes; X and the actual width and height are passed back
                         // unchanged. Example: a reference Bottom of 200 and an element with Bottom
